The check for which nodes can be inserted into a cut link is hard to follow. Its last intermediate result is named for the opposite of what it holds and needs a comment to say so, and the number of ports a node needs is a bare literal inside a long condition. Make the selection rules readable as they stand, without changing which nodes are offered or their order.

The selection in `GetAvailableNodesForLink` applies three rules: the node is not already on the link, it has enough usable ports, and it shares no connection with the LSPs on the link. The rules are sound, but their presentation works against the reader. `nodesWithSameEndpoints` holds the nodes that do not share endpoints, and the comment above it starts with "Despite the name" to undo the damage. `availableNodes` is also named too early, because another filter still follows it. The port rule packs four conditions and a bare `2` into one `Where` lambda.

I want to drop the two misleading intermediates instead of finding better names for them. Once `linkConnections` is computed up front, the remaining filters can run as one chain from `nodesNotOnLink` to the address list, with each rule commented where it applies. Renaming `nodesWithSameEndpoints` alone would be smaller, but the port condition would stay as dense as it is. The port rule really asks two questions: does the port fit both ends of the link, and is it a free WAN port. I give the second a small private helper, `IsFreeWanPort`, and the literal becomes `RequiredPortCount`, with the reason for two written beside it. I leave the fit check in place, since it depends on `linkType` and `ports`, which are already locals there. I also keep `ports[0]` and `ports[1]` instead of looping over all ports, because a loop would change the answer for a link with any other number of ports.

Take a node off the link with three front WAN ports that all fit both ends, one of them already linked. Today the `Count` gives 2, `2 >= 2` holds, and the node is kept if its connections share no address with `linkConnections`. With the chain, three ports pass the fit check, `IsFreeWanPort` accepts two, and the same comparison holds. If two of the three are linked, both forms count 1 and drop the node. If a node has two free ports but one of its connection addresses is also in `linkConnections`, `Intersect` yields that address, `Any` is true, and the negation drops the node in both forms.

Evaluation order matters a little, because I do not want to call anything on a port or node that is not called today. For each port the fit checks still come before `MyLink` and `IsWanPort`, and the connection check still runs only for nodes that pass the port rule. The filters keep the source order, so the returned addresses come out in the same sequence. The step that retrieves available links derives from this class and calls `GetAvailableNodesForLink`, so its name, signature and protected access stay as they are, while the new members are private.

A test should pin the boundary at one and two free ports, the exclusion of a node already on the link, and the exclusion of a node with a single shared connection address. One case with several eligible nodes should also check the order of the result.

@@ -11,6 +11,10 @@
 {
     public class RetrieveAvailableNodesWizardStep : AbstractCutLinkInsertNodeWizardStep
     {
+        // The cut link is replaced by two new links, one toward each of its ends, and the
+        // inserted node needs one port for each of them.
+        private const int RequiredPortCount = 2;
+
         public RetrieveAvailableNodesWizardStep(INetworkConfigurator nc) : base(nc)
         {
         }
@@ -37,21 +41,23 @@
             var linkType = ports.First().MyLink.LinkType;
             var linkNodes = ports.Select((p) => p.Node).ToList();
             IEnumerable<INode> nodesNotOnLink = NetworkConfigurator.NodeList.Where((n) => !linkNodes.Contains(n));
-            // A candidate node needs at least two unlinked front WAN ports that are each valid
-            // toward both ends of the link, one port for each of the two new links.
-            IEnumerable<INode> availableNodes = nodesNotOnLink.Where((n) => n.PortList.OfType<IFrontPort>().Count((p) =>
-                p.IsValidLinkForPort(linkType, ports[0]) && p.IsValidLinkForPort(linkType, ports[1]) &&
-                p.MyLink == null && p.IsWanPort()) >= 2);
+            var linkConnections = link.LSPs.SelectMany((lsp) => lsp.Connections).Distinct().ToAddressList();
 
-            //currently we don't allow a link on a node to a node that already has a link to the same other node
-            //this check finds all endpoints in common with the current links and removes any nodes that are on them
-            var linkConnections = link.LSPs.SelectMany((lsp) => lsp.Connections).Distinct().ToAddressList();
-            // Despite the name, this keeps only the nodes that share no connection with the LSPs
-            // on the cut link.
-            var nodesWithSameEndpoints = availableNodes
-                .Where((n) => !n.GetConnections<IConnection>().Select((c) => c.Address).Intersect(linkConnections).Any());
+            return nodesNotOnLink
+                //the node needs enough free ports that are each valid toward both ends of the link
+                .Where((n) => n.PortList.OfType<IFrontPort>()
+                    .Where((p) => p.IsValidLinkForPort(linkType, ports[0]) && p.IsValidLinkForPort(linkType, ports[1]))
+                    .Count((p) => IsFreeWanPort(p)) >= RequiredPortCount)
+                //currently we don't allow a link on a node to a node that already has a link to the same other node
+                //so any node that shares a connection with the LSPs on the cut link is left out
+                .Where((n) => !n.GetConnections<IConnection>().Select((c) => c.Address).Intersect(linkConnections).Any())
+                .Select((n) => n.Address)
+                .ToList();
+        }
 
-            return nodesWithSameEndpoints.Select((n) => n.Address).ToList();
+        private static bool IsFreeWanPort(IFrontPort port)
+        {
+            return port.MyLink == null && port.IsWanPort();
         }
     }
 }
